The price and deal sorts only run one way: cheapest price or lowest deal ratio first. To see the most expensive items or the highest ratio first, the only option today is to reverse the sorted list. That also moves every unpriced item, and every item whose deal is 0, to the top, where they bury the useful entries. The Bitskins price sort, the Steam price sort and the deal sort should each offer descending order as well as ascending. In both directions, items without a positive value must still sort last. Default construction must keep today's ascending behaviour.

The three comparers that order items by a number follow one rule. IDealComparer, IPriceBitskinsComparer and IPriceSteamComparer each look at one float: getDeal1(), lowestBS or lowestMK. When both values are positive they return the ascending float comparison. Otherwise they compare the two "is positive" booleans in swapped order, so a positive value sorts before a non-positive one and two non-positive values compare equal. A null on either side gives 0. The same six-line body appears three times, and only the expression being compared differs.

That rule keeps missing data out of the way, but it allows only one direction. The deal sort is used for the deals list, and a user who wants the largest lowestBS/lowestMK ratio first has no way to ask for it. A caller could wrap the comparer and negate its result, or call Reverse on the sorted list. Both break the "non-positive last" half of the rule, because that half is encoded in the same sign.

Take three items. The first has lowestBS 12 and lowestMK 8, so getDeal1 gives 1.5. The second has lowestBS 6 and lowestMK 8, giving 0.75. The third has lowestMK 0, so getDeal1 gives 0. The current IDealComparer orders them 0.75, 1.5, 0. Reversing that list gives 0, 1.5, 0.75, and the item with no deal lands at the front. What is wanted is 1.5, 0.75, 0.

I want each of these comparers to be constructible in descending order. Only the comparison of two positive values flips. The boolean comparison that pushes non-positive values to the end stays exactly as it is, so those items stay last whichever way the positives run.

The three classes already share everything except the key, so I move the rule into one abstract base class. It implements IComparer<Item>, holds a Descending flag, and asks subclasses for the float to sort by through a protected abstract Key method. Compare reads each key once. If both are positive it returns keyX.CompareTo(keyY), or keyY.CompareTo(keyX) when Descending is set. Otherwise it returns (keyY > 0).CompareTo(keyX > 0) as before. Each of the three public classes then shrinks to two constructors and a one-line Key override.

The other option would be to copy a Descending property and a ternary into each of the three Compare bodies. That triples the place where the direction logic lives, and the three copies already differ only in one expression, so any later fix would have to be made three times. I prefer the single base class.

Compatibility matters here. Each existing class keeps its name and a public parameterless constructor, and each is still an IComparer<Item> through the base class, so a field declared as IDealComparer and a helper taking IComparer<Item> both keep working. The Compare method stays public with the same signature, inherited from the base class. With the parameterless constructor Descending is false, and the branches give exactly what the old bodies gave. A test that expects "p2", "p1", "p3" as the first three entries of a deal sort, or "p3", "u2", "p1", "p2", "u" from the Steam sort, should see the same order. The new constructor taking a bool, the settable Descending property and the public abstract base class are the only additions a caller can see.

A side effect in the deal comparer: the old body called getDeal1() up to four times per comparison, and the new Compare computes each key once. getDeal1 is a pure function of lowestBS and lowestMK, so the results are identical.

On edge cases, NaN is the one unusual float. NaN > 0 is false, so an item whose price somehow became NaN counts as non-positive and goes to the end in both directions, as it did before. Negative prices are likewise treated as missing. Equal positive keys compare as 0 in either direction, so the sort order among ties is as unspecified as it is today. I deliberately do not add a name tie-break, because that would change the order existing callers get for ties. Null items still compare equal to anything.

A second example checks the descending half against the price comparer. Take items with lowestBS of 3, 0 and 7. The ascending IPriceBitskinsComparer gives 3, 7, 0, as now. With descending_ true the two positive values compare as 7.CompareTo(3) swapped, so the order is 7, 3, 0. The zero stays last because the boolean branch does not look at the direction.

The explanatory comment that lived inside IDealComparer.Compare, about false.CompareTo(true) giving -1, moves into the base Compare. It now also says the result holds in either direction. The per-class summaries about zero-deal or zero-price items sorting last move from the Compare methods to the classes, and they stay true. The file's header comment says the comparers sort positive values in ascending order. That becomes incomplete, so I reword it to mention the optional descending order and that non-positive values stay last both ways. The remark on the Steam comparer that it applies the lowestBS rule to lowestMK also stays true.

I leave the name comparer and the string comparer alone. Reversing a name-sorted list has none of the unpriced-items problem, so a plain Reverse is already a correct descending name sort. The problem exists only where a sentinel value has to stay pinned to one end.

Tests should pin down four things for each of the three comparers. Default construction still gives ascending order with non-positive values last. Descending construction gives the positive values in reverse with the non-positive ones still last, and two non-positive values compare as 0 in both modes. Setting Descending after construction should behave like passing true to the constructor. For the deal comparer, the 1.5 / 0.75 / 0 trio above is a compact case: 0.75, 1.5, 0 ascending and 1.5, 0.75, 0 descending.

@@ -2,8 +2,9 @@
  * Holds per-item amounts and lowest and average prices for two sources (BS and MK suffixes), and
  * sorts items by name, by either lowest price or by the ratio of the two lowest prices. getDeal1
  * and getDeal2 compute that ratio from the lowest prices and give 0 unless both are positive. The
- * price and deal comparers sort positive values in ascending order and put non-positive ones after
- * them. A null argument compares equal to anything.
+ * price and deal comparers sort positive values in ascending order, or in descending order when
+ * asked to, and put non-positive ones after them in both directions. A null argument compares
+ * equal to anything.
  */
 using System;
 using System.Collections.Generic;
@@ -96,51 +97,89 @@
 
 	
 
-	public class IDealComparer : IComparer<Item>
+	/// <summary>
+	/// Orders items by a float key. Positive keys come first, ascending by default or descending
+	/// when Descending is set. Keys of zero or below come after every positive key and compare
+	/// equal to each other, whichever direction is chosen.
+	/// </summary>
+	public abstract class IPositiveFirstComparer : IComparer<Item>
 	{
+		public bool Descending { get; set; }
+		protected IPositiveFirstComparer()
+			: this(false)
+		{
+		}
+		protected IPositiveFirstComparer(bool descending_)
+		{
+			this.Descending = descending_;
+		}
 		/// <summary>
-		/// Items with a zero deal come after every other item and compare equal to each other.
+		/// The value an item is sorted by.
 		/// </summary>
+		protected abstract float Key(Item item_);
 		public int Compare(Item x, Item y)
 		{
-			// When only one deal is positive, the last branch compares booleans. With x at 1.5 and
-			// y at 0, false.CompareTo(true) is -1, so x sorts first.
+			// When only one key is positive, the last branch compares booleans. With x at 1.5 and
+			// y at 0, false.CompareTo(true) is -1, so x sorts first in either direction.
 			if (x == null || y == null)
 				return 0;
-			else if (x.getDeal1() > 0 && y.getDeal1() > 0)
-				return x.getDeal1().CompareTo(y.getDeal1());
+			float keyX = Key(x);
+			float keyY = Key(y);
+			if (keyX > 0 && keyY > 0)
+				return Descending ? keyY.CompareTo(keyX) : keyX.CompareTo(keyY);
 			else
-				return (y.getDeal1() > 0).CompareTo(x.getDeal1() > 0);
+				return (keyY > 0).CompareTo(keyX > 0);
 		}
 	}
-	public class IPriceBitskinsComparer : IComparer<Item>
+	/// <summary>
+	/// Items with a zero deal come after every other item and compare equal to each other.
+	/// </summary>
+	public class IDealComparer : IPositiveFirstComparer
 	{
-		/// <summary>
-		/// Items priced at zero or below come after every other item and compare equal to each other.
-		/// </summary>
-		public int Compare(Item x, Item y)
+		public IDealComparer()
 		{
-			if (x == null || y == null)
-				return 0;
-			else if (x.lowestBS > 0 && y.lowestBS > 0)
-				return x.lowestBS.CompareTo(y.lowestBS);
-			else
-				return (y.lowestBS > 0).CompareTo(x.lowestBS > 0);
+		}
+		public IDealComparer(bool descending_)
+			: base(descending_)
+		{
+		}
+		protected override float Key(Item item_)
+		{
+			return item_.getDeal1();
+		}
+	}
+	/// <summary>
+	/// Items priced at zero or below come after every other item and compare equal to each other.
+	/// </summary>
+	public class IPriceBitskinsComparer : IPositiveFirstComparer
+	{
+		public IPriceBitskinsComparer()
+		{
+		}
+		public IPriceBitskinsComparer(bool descending_)
+			: base(descending_)
+		{
+		}
+		protected override float Key(Item item_)
+		{
+			return item_.lowestBS;
 		}
 	}
 	/// <summary>
 	/// Applies the same rule as the lowestBS comparer to lowestMK.
 	/// </summary>
-	public class IPriceSteamComparer : IComparer<Item>
+	public class IPriceSteamComparer : IPositiveFirstComparer
 	{
-		public int Compare(Item x, Item y)
+		public IPriceSteamComparer()
 		{
-			if (x == null || y == null)
-				return 0;
-			else if (x.lowestMK > 0 && y.lowestMK > 0)
-				return x.lowestMK.CompareTo(y.lowestMK);
-			else
-				return (y.lowestMK > 0).CompareTo(x.lowestMK > 0);
+		}
+		public IPriceSteamComparer(bool descending_)
+			: base(descending_)
+		{
+		}
+		protected override float Key(Item item_)
+		{
+			return item_.lowestMK;
 		}
 	}
 }
